The HVAC calibration item can be switched on, and its acknowledge box can be ticked, even though no calibration result has been recorded. Other parts of the program then treat the item as having a result. The item should only become available with a calibration result. A tick made before then should have no effect, and the box should go back to unticked. The review control keeps working as it does today.

UpdateGUI sets EnableCalibrationItem to true before it looks at which engine it received. Only when the type is exactly NodeCalibrationDiagnostic does it fill in the summary, the image and the Calibration entry of itemDiagnosticStatus. Any other engine therefore leaves the item enabled with nothing behind it. That matters outside this class: MainViewPresenter tests EnableCalibrationItem and also indexes itemDiagnosticStatus with the Calibration key, and a Dictionary indexer throws KeyNotFoundException for a missing key. I still have to check whether the first guards the second, but an enabled flag without an entry is misleading either way.

CheckChanged has the matching gap. It hands every tick to ChangeItemAck along with the two dictionaries and never asks whether the item has a result. An acknowledgement moves the main error or warning count, so with no recorded result there is nothing it could correctly move. What the base method does with a missing key is not something I want to depend on; it probably fails on the lookup.

I move the enabling into the calibration branch, next to the recording of the result, so both happen for the same engine. Seeding the dictionary with NotRun would avoid a missing key, but it would make an item that never ran look recorded, and the enabled flag would still be wrong. I leave EnableReview where it is, since the review covers the tab and not this one item. The exact type comparison stays too: widening it to subclasses is a separate decision. In CheckChanged I test for the key and return early if it is absent. I also untick the box, because a tick that was never counted would otherwise stay on screen, and clearing it after a result arrives would raise a count that had never been lowered.

Take a fresh presenter that receives some other engine with the result Warning. At present EnableCalibrationItem becomes true while itemDiagnosticStatus stays empty; afterwards the item keeps its earlier state and only the review is enabled. If CheckChanged then gets Tab_HVAC.Calibration and true, the call goes to ChangeItemAck today, whereas with the new check it sets CalibrationAckChecked to false and stops. With a NodeCalibrationDiagnostic and Error, the item is enabled and recorded as before, and a tick still reaches ChangeItemAck.

Unticking from inside the handler needs care. The form calls CheckChanged with the state of its box, so the reset probably calls the method again with false. That second call finds no entry, skips the reset and returns, so it cannot loop. An item that was enabled by an earlier calibration result stays enabled when a different engine reports later, which is right because its entry still exists. Tests should pin down the other-engine case, the ignored and reset tick, and an ordinary acknowledgement of an Error.

@@ -106,13 +106,15 @@
 
         public override void UpdateGUI(BaseDiagnostic itemEngine, Diagnostic_Result result)
         {
-            view.EnableCalibrationItem = true;
             view.EnableReview = true;
 
             // Exact type match, so a subclass of NodeCalibrationDiagnostic is not handled here;
-            // any other engine only enables the item and review controls.
+            // any other engine only enables the review control.
             if (itemEngine.GetType() == typeof(NodeCalibrationDiagnostic))
             {
+                // Enabled only together with a recorded result, so an enabled calibration item
+                // always has an entry in itemDiagnosticStatus.
+                view.EnableCalibrationItem = true;
                 view.CalibrationSummary = itemEngine.DiagnosticSummary;
                 view.CalibrationItemImage((int)result);
                 itemDiagnosticStatus[(int)Tab_HVAC.Calibration] = result;
@@ -145,8 +147,25 @@
             ((MainViewPresenter)this.ParentPresenter).ChangeTabPageStatus(Main_TabPages.HVAC, this.ReviewChecked);
         }
 
+        /// <summary>
+        /// Apply user's acknowledge check of an item. A check on an item without a recorded
+        /// result is ignored and taken back in the view.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="checkChecked"></param>
         public void CheckChanged(Tab_HVAC item, bool checkChecked)
         {
+            if (!itemDiagnosticStatus.ContainsKey((int)item))
+            {
+                // Clearing the checkbox can call this method again with false, which then
+                // returns without touching the view.
+                if (checkChecked && item == Tab_HVAC.Calibration)
+                {
+                    view.CalibrationAckChecked = false;
+                }
+                return;
+            }
+
             // For example, checking the calibration item when its result is Error lowers the main
             // error count by one; unchecking it raises the count by one again.
             ChangeItemAck(Main_TabPages.HVAC, itemDiagnosticStatus, itemAckStatus, (int)item, checkChecked, this.ReviewChecked);
